The end-to-end test for the Telegram add-on proves only that a notification reaches a chat when exactly one user has shared a contact. With one subscriber, a bot that sent every notification to any known chat, or to all of them, would pass just the same, so the phone matching is never really checked. We need a second end-to-end case with two subscribers whose phones differ only in the last digits. Each notification must reach its own user's chat and not the other one. Each case should get its own fresh bot and Bot API server, with the same cleanup and the same failure output as today.

The single test method does everything in one block. It finds the repository root by walking up to BackEnd.slnx and copies the bot's build into a temporary folder. It writes the copy's appsettings, points the add-on's settings file at the bot's port and starts the two dotnet processes. It then waits until the bot answers on /api/test. After that it posts one contact share for chat 301 with phone 79005550066, creates the add-on through Assembly.LoadFrom, calls Notify for a user whose phone is "+7 (900) 555-00-66", and waits until the sent log contains "{\"chatId\":301,\"text\":\"" followed by the text. The finally block kills both processes, restores or deletes the settings file and deletes the copy.

The weakness is in the scenario, not in the plumbing. With only chat 301 subscribed, the check "the text reached chat 301" would also pass for a bot that broadcasts to every subscriber. It would pass for a bot that picks the most recent subscriber, and for one that ignores the phone once any contact exists. The phone normalisation the comment talks about, "+7 (900) 555-00-66" against 79005550066, is exercised, but nothing shows that a wrong phone leads somewhere else. The bot's real job is to route a notification to the chat of the user whose phone matches, and the test never separates that from simply sending.

I want a second case: two users share contacts, Ann on chat 301 with 79005550066 and Bob on chat 302 with 79005550077. Two notifications are sent, one for each user, and each text must arrive in its own chat and must not appear in the other. Only the last two digits separate the phones, so a matcher that compares a prefix, or only the formatting-stripped start, would fail.

Copying the sixty or so lines of setup into a second method would be the crude way. It would double the cleanup logic, which is the part most worth keeping in one place, because a mistake there leaves a stray process or a replaced settings file behind. So I turn the body into a private RunWithBot that takes the scenario as an Action<string> receiving the API server's URL. The scenario runs where the old scenario lines stood, inside the try, so the existing catch still attaches the bot's output to any failure and the finally still cleans up. The /api/test wait and its user-name assertion stay in the harness, because every scenario needs the bot up before it starts.

A class fixture shared by both tests is the other option. It would start the processes once. But then the two scenarios would share one sent log and one subscriber database, and the second test's "not in the other chat" check would depend on what the first test left behind. A fresh pair of processes per test costs startup time but keeps each sent log empty at the start, and the isolation matters more here.

Three pieces of the old scenario repeat in both cases, so they become helpers. Subscribe posts the contact share to /test/updates and waits until the sent log mentions that chatId, the same sign of a handled update the old code used. CreateAddon wraps the Assembly.LoadFrom and Activator.CreateInstance pair, and it builds the path from AppDomain.CurrentDomain.BaseDirectory as before. SentTo builds the "{\"chatId\":N,\"text\":\"...\"" fragment, so both the wait and the negative checks match the log in exactly the same text form. The old comment about matching the JSON as text with chatId first moves onto SentTo.

The first test keeps its name and behaviour: it subscribes 301, creates the add-on after the contact share as before, notifies Ann and waits for SentTo(301, text), then asserts that the logger recorded no errors. The order is unchanged on purpose. The add-on is still created only after the bot has handled the contact, in case its constructor talks to the bot.

In the new test the order matters for a different reason. I notify Ann and wait for her text to reach 301 before notifying Bob, then wait for Bob's text in 302 and keep that last answer. Since Ann's notification was fully delivered before Bob's was sent, a misrouted copy of Ann's text would already be in the log by then. A misrouted copy of Bob's text would most likely be sent in the same handling as the correct one. The negative checks run on that final log: Assert.DoesNotContain(SentTo(302, annText), sent) and Assert.DoesNotContain(SentTo(301, bobText), sent). The Assert.Empty check on the logger is the same as in the first test.

Take the texts "Approved <g1>" for Ann and "Rejected <g2>" for Bob. Under the present lines there is no way to state this case at all. A broadcasting bot would send "Approved <g1>" to 301 and the single test passes. In the new test, a broadcasting bot would put both {"chatId":301,"text":"Approved <g1>" and {"chatId":302,"text":"Approved <g1>" in the log. The first wait succeeds and Bob's wait succeeds too, but the DoesNotContain check for 302 with Ann's text fails. A correct bot leaves the log holding each text once, under its own chatId, and both negative checks pass.

Some edge cases in the matching. The Subscribe wait looks for "\"chatId\":301" or "\"chatId\":302". Each test starts with an empty sent log on a fresh API server, so nothing from an earlier run can satisfy it. The two ids have the same length, so neither is a prefix of the other in the text match. The GUIDs keep each notification text unique, so a stale or duplicated message from another scenario cannot match.

Both tests write the same add-on settings file under CommonApplicationData. xUnit runs the tests of one class one after another by default, so they probably will not race on that file or on the restore in finally. That default still has to hold if the class is ever split or parallelised differently. Each run picks its own free ports and its own temporary bot folder, so the processes themselves do not collide.

Loading the add-on assembly twice through Assembly.LoadFrom with the same path returns the already loaded assembly, so the second test gets the same type and a fresh instance with its own ListLogger. CreateAddon takes the logger as INotificationServiceLogger. Activator still sees the runtime ListLogger, so constructor selection works as it did.

Comments need mending where they become false. The header describes a single fake user and a single Notify call, so it now describes each test starting its own processes, several users sharing contacts and the check that no text reaches another chat. The comments about the phone formatting and the sent log move with the code they describe. The class summary stays accurate as written.

What the new test pins down is routing: with more than one subscriber, a notification goes only to the chat whose shared phone matches the user's phone once formatting is ignored. The first test keeps pinning down delivery and normalisation, so no existing check is loosened.

@@ -1,10 +1,11 @@
 /*
  * Runs the Telegram add-on against real processes: the local Bot API server and a copy of the
- * bot's build, both started with dotnet on free loopback ports. The bot's appsettings point it at
- * the API server, and the add-on's settings file points at the bot. A fake user shares a contact
- * through the API server; Notify is then called for a user with that phone, and the test reads the
- * server's log of sent messages until the text reaches that chat. Whatever happens, both processes
- * are killed, the add-on settings are restored and the copy is deleted.
+ * bot's build, both started with dotnet on free loopback ports; each test starts its own pair. The
+ * bot's appsettings point it at the API server, and the add-on's settings file points at the bot.
+ * Fake users share contacts through the API server; Notify is then called for users with those
+ * phones, and the test reads the server's log of sent messages until each text reaches its chat,
+ * checking that no text went to another user's chat. Whatever happens, both processes are killed,
+ * the add-on settings are restored and the copy is deleted.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,59 @@
         [Fact]
         public void Notify_ReachesSubscriberChatThroughBotAndBotApi()
         {
+            RunWithBot(apiUrl =>
+            {
+                // User 301 shares their own contact with phone 79005550066.
+                Subscribe(apiUrl, 301, "Ann", "79005550066");
+
+                var logger = new ListLogger();
+                var addon = CreateAddon(logger);
+                var text = "Approved " + Guid.NewGuid();
+                // This phone differs from the shared contact's only in formatting (+7 (900)
+                // 555-00-66 against 79005550066), and the test expects the notification to
+                // reach chat 301 all the same.
+                addon.Notify(new NotificationMessage { User = new LoodsmanUserInfo { Name = "ann", Phone = "+7 (900) 555-00-66" }, Text = text });
+
+                // The GUID in the text makes the match unique to this run.
+                WaitFor(apiUrl + "/test/sent", s => s.Contains(SentTo(301, text)));
+                Assert.Empty(logger.Errors);
+            });
+        }
+
+        [Fact]
+        public void Notify_ReachesOnlyTheChatOfTheNotifiedUser()
+        {
+            RunWithBot(apiUrl =>
+            {
+                // Two users share contacts whose phones differ only in the last digits; each
+                // notification has to reach its own user's chat and not the other's.
+                Subscribe(apiUrl, 301, "Ann", "79005550066");
+                Subscribe(apiUrl, 302, "Bob", "79005550077");
+
+                var logger = new ListLogger();
+                var addon = CreateAddon(logger);
+                var annText = "Approved " + Guid.NewGuid();
+                var bobText = "Rejected " + Guid.NewGuid();
+                // Ann's text is delivered before Bob's is sent, so a stray copy of it is already
+                // in the log when the log is checked below.
+                addon.Notify(new NotificationMessage { User = new LoodsmanUserInfo { Name = "ann", Phone = "+7 (900) 555-00-66" }, Text = annText });
+                WaitFor(apiUrl + "/test/sent", s => s.Contains(SentTo(301, annText)));
+                addon.Notify(new NotificationMessage { User = new LoodsmanUserInfo { Name = "bob", Phone = "+7 (900) 555-00-77" }, Text = bobText });
+                var sent = WaitFor(apiUrl + "/test/sent", s => s.Contains(SentTo(302, bobText)));
+
+                // Once both texts have arrived, neither may have gone to the other chat as well.
+                Assert.DoesNotContain(SentTo(302, annText), sent);
+                Assert.DoesNotContain(SentTo(301, bobText), sent);
+                Assert.Empty(logger.Errors);
+            });
+        }
+
+        /// <summary>
+        /// Starts the Bot API server and a copy of the bot, waits until the bot answers, runs the
+        /// scenario with the API server's URL and then cleans up, whatever the scenario did.
+        /// </summary>
+        private void RunWithBot(Action<string> scenario)
+        {
             var bin = AppDomain.CurrentDomain.BaseDirectory;
             // The build configuration is taken as the name of the folder above the test's output
             // folder and is used to find the net10.0 builds of the bot and the API server.
@@ -78,26 +132,8 @@
                     // on its port, then checks that the answer shows the user name set for the API
                     // server.
                     Assert.Contains("Bot user name: e2e_bot", WaitFor("http://127.0.0.1:" + botPort + "/api/test", s => true));
-                    // User 301 shares their own contact with phone 79005550066; the following wait
-                    // lasts until the bot has sent anything to chat 301, the sign that it handled
-                    // the update.
-                    Post(apiUrl + "/test/updates", "{\"chatId\":301,\"firstName\":\"Ann\",\"phone\":\"79005550066\"}");
-                    WaitFor(apiUrl + "/test/sent", s => s.Contains("\"chatId\":301"));
-
-                    var logger = new ListLogger();
-                    var addonType = Assembly.LoadFrom(Path.Combine(bin, "Plugins", "Telegram", "Nortatra.Loodsman.NotificationService.Telegram.Addon.dll"))
-                        .GetType("Nortatra.Loodsman.NotificationService.Telegram.Addon.TelegramNotificationAddon");
-                    var addon = (INotificationAddon)Activator.CreateInstance(addonType, logger);
-                    var text = "Approved " + Guid.NewGuid();
-                    // This phone differs from the shared contact's only in formatting (+7 (900)
-                    // 555-00-66 against 79005550066), and the test expects the notification to
-                    // reach chat 301 all the same.
-                    addon.Notify(new NotificationMessage { User = new LoodsmanUserInfo { Name = "ann", Phone = "+7 (900) 555-00-66" }, Text = text });
-
-                    // The GUID in the text makes the match unique to this run; the sent log's JSON
-                    // is matched as text, with chatId as the first field.
-                    WaitFor(apiUrl + "/test/sent", s => s.Contains("{\"chatId\":301,\"text\":\"" + text + "\""));
-                    Assert.Empty(logger.Errors);
+                    // The scenario runs inside the try, so its failures carry the bot's output too.
+                    scenario(apiUrl);
                 }
                 catch (Exception e)
                 {
@@ -155,6 +191,27 @@
             _http.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
         }
 
+        private void Subscribe(string apiUrl, int chatId, string firstName, string phone)
+        {
+            // The user shares their own contact; the wait lasts until the bot has sent anything
+            // to that chat, the sign that it handled the update.
+            Post(apiUrl + "/test/updates", "{\"chatId\":" + chatId + ",\"firstName\":\"" + firstName + "\",\"phone\":\"" + phone + "\"}");
+            WaitFor(apiUrl + "/test/sent", s => s.Contains("\"chatId\":" + chatId));
+        }
+
+        private static INotificationAddon CreateAddon(INotificationServiceLogger logger)
+        {
+            var addonType = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins", "Telegram", "Nortatra.Loodsman.NotificationService.Telegram.Addon.dll"))
+                .GetType("Nortatra.Loodsman.NotificationService.Telegram.Addon.TelegramNotificationAddon");
+            return (INotificationAddon)Activator.CreateInstance(addonType, logger);
+        }
+
+        private static string SentTo(int chatId, string text)
+        {
+            // The sent log's JSON is matched as text, with chatId as the first field.
+            return "{\"chatId\":" + chatId + ",\"text\":\"" + text + "\"";
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free port, which is released at once so the process
